Loading specificity text into this control is not all-or-nothing. If the text names the same residue twice, or contains a block tag other than NL or DP, the setter throws partway through and leaves the control half-loaded. After a successful load, the lower loss and peak views can also keep showing tables from the previous value, and the Add residue button is never recomputed. Invalid text should fail with the same exceptions as today but leave the control exactly as it was. Every load should end with the views and all buttons matching the new content.

The Value setter works destructively from the first line. It clears aaTable, neutralLossTables and diagnosticPeakTables before reading anything. It then walks the specs, and for each one adds a residue row and creates both tables before reading that residue's NL/DP blocks. Two inputs can make it throw in the middle of this loop. A residue that appears a second time makes Dictionary.Add throw ArgumentException, and by then the duplicate residue row has already been added to aaTable. A tag other than NL or DP reaches the default branch, which throws Exception("Never get here") with the earlier specs already in place. The existing comments say both of these outright.

Take "[S],[S]" as a first example. The first spec adds row S and its two tables. The second spec adds another row S, and then diagnosticPeakTables.Add throws. The control is left with two S rows but one S entry in each dictionary. Both rows resolve to the same tables, so the Value getter would then write the S block twice. A second example is "[S],[T,XX,a,b,c]". Residue S loads fully, then T gets its row and empty tables, and the XX tag throws. The control now shows S and T, which matches neither the old content nor the text the caller passed. The exception reaches the caller, but whatever the caller had before is already gone.

The second weakness is what the views show after a load. The setter never assigns the lower views itself. It calls AminoAcidsTableView.SetSelectedRow(0) and relies on the selection handler to swap in the tables of the first residue. If the new text is empty, nothing is selected. The handler, if it runs at all, skips the swap, so the views go on showing a table that is no longer in either dictionary. The constructor comment states this directly: with no selection, the views keep their previous tables. Say "[S]" with one loss row is loaded and then "" is set. The loss view still displays that orphaned row, and its buttons keep whatever state they had, because the setter never calls AdjustButtonEnablingLoss or AdjustButtonEnablingDiag. If row 0 was already selected before the load, it probably depends on the table view whether a selection change is reported at all. The setter also sets RemoveAaButton but never touches AddAaButton. So Add keeps whatever state it had before, whatever residues the new text brings.

I fix the first weakness by staging. The setter first parses everything into a local list of residues in text order and two local dictionaries of freshly created tables. Only after the last spec has been read does it clear the three live containers and refill them from the staged ones. For this to work, AddNeutralLoss and AddDiagnosticPeak must no longer look up their table by residue in the live dictionaries. They are private and only called from the setter, so I change their first parameter from the residue string to the DataTable2 they append to. Their bodies are otherwise unchanged, including the mass computation from the composition.

The exceptions stay exactly as they are. The duplicate check still comes from Dictionary.Add, now on the staged dictionary, so its type and message do not change. The order of the two Add calls (peaks first, then losses) is kept as well. The unknown-tag branch still throws the same Exception with the same text. Null input still fails inside SplitSpecs before anything else happens. An exception from ChemElements.GetMassFromComposition for a malformed composition now also occurs during staging. So any failure while reading leaves the live state, the views and the buttons as they were.

I considered another approach: catch the exception, restore the old state and rethrow. That needs a snapshot of the old tables, and it still lets the views and the selection flicker through the half-loaded state. Staging is simpler and never exposes partial content. I also considered checking the text for duplicates and tags before the destructive part while keeping the old loop. That would parse the text twice, and it would still let a bad composition fail halfway.

For the second weakness I pull the body of the selection handler into a helper, ShowResidueTables. It points both lower views at a residue's tables and selects their first rows. The selection handler keeps its aa != null guard and calls the helper only inside it, so its current behaviour of leaving the views alone when nothing is selected does not change. For a null residue the helper sets both views to null and invalidates them. The remove handler already does exactly that when the last residue goes, so that block now calls the helper with null. The result is identical there.

After committing, the setter selects row 0 when there are residues. It then calls ShowResidueTables directly with the AA entry of row 0, or with null when the table is empty. This no longer depends on whether a selection change is reported. If the handler does fire as well, it only repeats the same assignment. The setter then invalidates the residue view and calls both AdjustButtonEnabling methods. That gives the loss and peak buttons a defined state: all off when there are no residues, and otherwise set from the row counts of the first residue's tables. The old lines that set the first rows of the lower views go away, because the helper selects those rows.

For the residue buttons I add AdjustResidueButtons. It enables Remove when aaTable has at least one row, and enables Add while aaTable.RowCount is below aas.Length. That is the same limit the add handler already uses to turn Add off. Computing Add from the remaining letters instead would call GetAminoAcidsInUse, which reads s[0] and would throw for an empty residue such as the one "[]" produces. The row-count rule avoids that. The setter, the add handler and the remove handler all call this helper.

In the add handler the helper gives exactly the old result. Add was enabled because it was just clicked, it goes off once the count reaches aas.Length, and Remove goes on. In the remove handler, Remove still turns off only when no rows remain. Add was previously forced on unconditionally and is now on whenever fewer rows than letters remain. For residues added through the dialog this is always true after a removal. It can differ only if loaded text brought in more residues than there are letters, and in that case keeping Add off is the more accurate answer. I rewrite that handler's comment, which promised that Add is always offered again.

Several comments become false and need mending. The header at the top of the class describes the setter as rebuilding every table, and now has to say that the tables are staged and replaced only once the whole text has been read. The comment above the setter describes the clear-first order. The duplicate-residue and default-branch comments say that state is left behind. The constructor comment describes the swap that now lives in the helper. The summaries of AddNeutralLoss and AddDiagnosticPeak talk about looking up the residue.

Some things stay as they are. The text format, SplitSpecs and GetBlocks are unchanged, and GetBlocks is still called the same way. This matters because the configuration control calls those two static methods directly. The parameter class builds the control through new SpecificityControl { Value = Value }, which is still a plain successful load on a fresh control. The constructor still disables Remove up front, and its comment that the setter and the add handler turn it back on remains true. In the commit loop the residue order follows the text, so the Value getter returns the same order as before.

A test should load "[S],[T]" and then try "[S],[S]" and "[S],[T,XX,a,b,c]". It should check that each throws the same exception as today and that Value afterwards still returns "[S],[T]". It should also set "" after a non-empty value and check that both lower views have no table model, that every loss and peak button is off, that Remove is off and that Add is on. A round trip of a value whose first residue has losses should show that residue's loss table selected at row 0, even when row 0 of the residue view was already selected before the load.

@@ -4,10 +4,11 @@
  * dictionaries hold one table per letter, keyed by the same string stored in the letter table's AA
  * column, and selecting a letter swaps the matching tables into the two lower views. Value writes
  * everything out as bracketed, comma-separated blocks, and its setter parses that text back
- * through SplitSpecs and GetBlocks, rebuilding every table and recomputing masses from
- * compositions. Button handlers add, copy, remove, reorder and edit rows, and each change is
- * followed by an AdjustButtonEnabling call or a selection-change notification, so the buttons
- * match the row count and selection.
+ * through SplitSpecs and GetBlocks into staged tables, recomputing masses from compositions. The
+ * current tables are replaced only once the whole text has been read, so text that fails to load
+ * leaves the control unchanged. Button handlers add, copy, remove, reorder and edit rows, and
+ * each change is followed by an AdjustButtonEnabling call or a selection-change notification,
+ * so the buttons match the row count and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,15 @@
             RemoveAaButton.IsEnabled = false;
 
             // When the residue selection changes, both lower views are pointed at that residue's
-            // own tables and their first rows are selected. The dictionary indexers would throw
-            // KeyNotFoundException for a missing residue, which the paired add/remove code
-            // prevents. With no selection the views keep their previous tables, but the buttons
-            // are still recomputed.
+            // own tables through ShowResidueTables and their first rows are selected. With no
+            // selection the views keep their previous tables, but the buttons are still
+            // recomputed.
             AminoAcidsTableView.SelectionChanged += (sender, args) =>
             {
                 string aa = GetSelectedAa();
                 if (aa != null)
                 {
-                    NeutralLossTableView.TableModel = neutralLossTables[aa];
-                    if (NeutralLossTableView.TableModel.RowCount > 0)
-                    {
-                        NeutralLossTableView.SetSelectedRow(0);
-                    }
-                    DiagnosticPeakTableView.TableModel = diagnosticPeakTables[aa];
-                    if (DiagnosticPeakTableView.TableModel.RowCount > 0)
-                    {
-                        DiagnosticPeakTableView.SetSelectedRow(0);
-                    }
+                    ShowResidueTables(aa);
                 }
                 AdjustButtonEnablingLoss();
                 AdjustButtonEnablingDiag();
@@ -239,17 +230,16 @@
                 }
                 return StringUtils.Concat(",", sites);
             }
-            // Replaces all state. The three containers are cleared first. Each spec then creates a
-            // residue row with fresh, empty loss and peak tables before its NL/DP blocks are
-            // added, because AddNeutralLoss and AddDiagnosticPeak look up their table by residue.
+            // Replaces all state, but only after the whole text has been read. Each spec is first
+            // parsed into staged residue, loss and peak containers, and the three live containers
+            // are cleared and refilled from them only once every spec has loaded. Any exception
+            // thrown while reading therefore leaves the control as it was.
             set
             {
-
                 // Getting a list of modified amino acids
-
-                aaTable.Clear();
-                neutralLossTables.Clear();
-                diagnosticPeakTables.Clear();
+                List<string> newAas = new List<string>();
+                Dictionary<String, DataTable2> newLossTables = new Dictionary<String, DataTable2>();
+                Dictionary<String, DataTable2> newPeakTables = new Dictionary<String, DataTable2>();
                 // Throws on null input, because SplitSpecs reads Length. An empty string yields no
                 // specs and leaves everything empty.
                 string[] specs = SplitSpecs(value);
@@ -259,14 +249,14 @@
                     // name, short name, composition. Example: "S,NL,a,b,c" gives aa "S" and one
                     // block {NL,a,b,c}.
                     string[] words = spec.Split(',');
-                    DataRow2 row = aaTable.NewRow();
                     string aa = words[0];
-                    row["AA"] = aa;
-                    aaTable.AddRow(row);
                     // Dictionary.Add throws ArgumentException if the same residue appears twice in
-                    // the text, after its residue row has already been added.
-                    diagnosticPeakTables.Add(aa, CreateDiagnosticPeakTable());
-                    neutralLossTables.Add(aa, CreateNeutralLossTable());
+                    // the text. Only the staged dictionaries have been touched at this point.
+                    DataTable2 peakTable = CreateDiagnosticPeakTable();
+                    DataTable2 lossTable = CreateNeutralLossTable();
+                    newPeakTables.Add(aa, peakTable);
+                    newLossTables.Add(aa, lossTable);
+                    newAas.Add(aa);
                     if (words.Length > 1)
                     {
                         var q = GetBlocks(words);
@@ -278,34 +268,45 @@
                             switch (s)
                             {
                                 case "NL":
-                                    AddNeutralLoss(aa, block[1], block[2], block[3]);
+                                    AddNeutralLoss(lossTable, block[1], block[2], block[3]);
                                     break;
                                 case "DP":
-                                    AddDiagnosticPeak(aa, block[1], block[2], block[3]);
+                                    AddDiagnosticPeak(peakTable, block[1], block[2], block[3]);
                                     break;
                                 default:
                                     // Any tag other than NL or DP aborts the load with an
-                                    // exception, leaving the specs read so far in the tables.
+                                    // exception before any live table has been changed.
                                     throw new Exception("Never get here");
                             }
                         }
                     }
                 }
-                // Resets the selections to the first residue and first rows, so the views and
-                // buttons start from a defined state.
-                RemoveAaButton.IsEnabled = aaTable.RowCount > 0;
+                // Every spec has loaded, so the live containers are replaced in one go, keeping
+                // the residue order of the text.
+                aaTable.Clear();
+                neutralLossTables.Clear();
+                diagnosticPeakTables.Clear();
+                foreach (string aa in newAas)
+                {
+                    DataRow2 row = aaTable.NewRow();
+                    row["AA"] = aa;
+                    aaTable.AddRow(row);
+                    neutralLossTables.Add(aa, newLossTables[aa]);
+                    diagnosticPeakTables.Add(aa, newPeakTables[aa]);
+                }
+                // Resets the selection to the first residue and points both lower views at its
+                // tables directly, so they never keep tables of the previous value, even when no
+                // selection change is reported. With no residues both views are emptied. The
+                // residue, loss and peak buttons are then recomputed from the new state.
+                AdjustResidueButtons();
                 if (aaTable.RowCount > 0)
                 {
                     AminoAcidsTableView.SetSelectedRow(0);
                 }
-                if (DiagnosticPeakTableView.RowCount > 0)
-                {
-                    DiagnosticPeakTableView.SetSelectedRow(0);
-                }
-                if (NeutralLossTableView.RowCount > 0)
-                {
-                    NeutralLossTableView.SetSelectedRow(0);
-                }
+                ShowResidueTables(aaTable.RowCount > 0 ? (string)aaTable.GetEntry(0, "AA") : null);
+                AminoAcidsTableView.Invalidate(true);
+                AdjustButtonEnablingLoss();
+                AdjustButtonEnablingDiag();
             }
         }
         /// <summary>
@@ -336,13 +337,12 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Appends one peak row to the residue's table, so the residue must already be a key or the
-        /// indexer throws. Neutral mass comes from the composition, and M + H+ adds
-        /// Molecule.massProton to it.
-        /// </summary>
-        private void AddDiagnosticPeak(string aa, string name, string shortName, string composition)
-        {
-            DataTable2 table = diagnosticPeakTables[aa];
+        /// Appends one peak row to the given peak table, which need not belong to any residue in
+        /// diagnosticPeakTables yet, so the setter can fill staged tables. Neutral mass comes from
+        /// the composition, and M + H+ adds Molecule.massProton to it.
+        /// </summary>
+        private void AddDiagnosticPeak(DataTable2 table, string name, string shortName, string composition)
+        {
             DataRow2 row = table.NewRow();
             row["Name"] = name;
             row["Short name"] = shortName;
@@ -354,12 +354,11 @@
         }
 
         /// <summary>
-        /// Neutral-loss counterpart of AddDiagnosticPeak. It stores only the mass from the
-        /// composition, in the Mass column.
-        /// </summary>
-        private void AddNeutralLoss(string aa, string name, string shortName, string composition)
-        {
-            DataTable2 table = neutralLossTables[aa];
+        /// Neutral-loss counterpart of AddDiagnosticPeak, appending to the given loss table. It
+        /// stores only the mass from the composition, in the Mass column.
+        /// </summary>
+        private void AddNeutralLoss(DataTable2 table, string name, string shortName, string composition)
+        {
             DataRow2 row = table.NewRow();
             row["Name"] = name;
             row["Short name"] = shortName;
@@ -428,6 +427,43 @@
             string aa = (string)aaTable.GetEntry(rowNo, "AA");
             return aa;
         }
+        /// <summary>
+        /// Points both lower views at the loss and peak tables of the given residue and selects
+        /// their first rows. The residue must be a key of both dictionaries, or the indexers throw
+        /// KeyNotFoundException. A null residue empties both views instead.
+        /// </summary>
+        private void ShowResidueTables(string aa)
+        {
+            if (aa == null)
+            {
+                DiagnosticPeakTableView.TableModel = null;
+                NeutralLossTableView.TableModel = null;
+                DiagnosticPeakTableView.Invalidate(true);
+                NeutralLossTableView.Invalidate(true);
+                return;
+            }
+            NeutralLossTableView.TableModel = neutralLossTables[aa];
+            if (NeutralLossTableView.TableModel.RowCount > 0)
+            {
+                NeutralLossTableView.SetSelectedRow(0);
+            }
+            DiagnosticPeakTableView.TableModel = diagnosticPeakTables[aa];
+            if (DiagnosticPeakTableView.TableModel.RowCount > 0)
+            {
+                DiagnosticPeakTableView.SetSelectedRow(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the two residue buttons from the residue count: Remove needs at least one row, and
+        /// Add is offered while fewer rows exist than letters in aas.
+        /// </summary>
+        private void AdjustResidueButtons()
+        {
+            RemoveAaButton.IsEnabled = aaTable.RowCount > 0;
+            AddAaButton.IsEnabled = aaTable.RowCount < aas.Length;
+        }
+
         /// <summary>
         /// Table the loss buttons act on: the one for the selected residue, or null when there is
         /// no selection or no entry. On null, every loss handler returns without doing anything.
@@ -561,15 +597,12 @@
                 String aa = w.SelectedText;
                 row["AA"] = aa;
                 aaTable.AddRow(row);
-                if (!(aaTable.RowCount < aas.Length))
-                {
-                    AddAaButton.IsEnabled = false;
-                }
                 // Both dictionaries get an entry for the new key, because the selection handler
                 // indexes them directly.
                 diagnosticPeakTables.Add(aa, CreateDiagnosticPeakTable());
                 neutralLossTables.Add(aa, CreateNeutralLossTable());
-                RemoveAaButton.IsEnabled = true;
+                // Add is turned off once no letter remains, and Remove is turned on.
+                AdjustResidueButtons();
                 // Selects the first residue, not the one just added.
                 AminoAcidsTableView.SetSelectedRow(0);
                 AminoAcidsTableView.Invalidate(true);
@@ -594,18 +627,12 @@
             aaTable.RemoveRow(rowNo);
             diagnosticPeakTables.Remove(aa);
             neutralLossTables.Remove(aa);
-            // Removing a residue frees a letter, so Add can always be offered again.
-            AddAaButton.IsEnabled = true;
+            // Removing a residue frees a letter, so Add is offered again whenever fewer residues
+            // than letters remain.
+            AdjustResidueButtons();
             if (aaTable.RowCount == 0)
             {
-                RemoveAaButton.IsEnabled = false;
-            }
-            if (aaTable.RowCount == 0)
-            {
-                DiagnosticPeakTableView.TableModel = null;
-                NeutralLossTableView.TableModel = null;
-                DiagnosticPeakTableView.Invalidate(true);
-                NeutralLossTableView.Invalidate(true);
+                ShowResidueTables(null);
             }
             if (aaTable.RowCount > 0)
             {
